The polygon can only round a corner with a fillet. Many sections and outlines need a straight cut across a corner instead, a chamfer set back by the same distance along each adjoining edge. Today a caller can only get that by moving vertices by hand, or by faking it with a one-segment fillet whose radius they have to work out from the corner angle. Vertices should be able to carry a chamfer given by its setback distance. Area, Perimeter, G and the points should then reflect the cut, and removing the vertex modifier should clear a chamfer just as it clears a fillet.

Each vertex in `Polygon2D` can carry at most one modifier, held in `_fillets` as a `Fillet` with `Radius` and `Segments`. `Points()` walks the vertices. For a null or unusable fillet it emits the vertex itself. Otherwise it emits `Segments + 1` points on an arc tangent to both edges. Everything that measures the shape (`Area`, `Perimeter`, `G`, `PointsCount`, `GetPoint`) works on that list. The name `RemoveVertexModifier` already suggests that a vertex can be modified in more than one way, but rounding is the only one on offer.

A chamfer is the other common corner treatment. Fillets already show that a one-segment fillet is a straight cut: the two tangent points sit at `r / tan(half)` from the corner. So a chamfer with setback `d` could be faked as `SetFilletedVertex(i, d * tan(half), 1)`. That only works if the caller computes `half` from the neighbouring vertices, and it breaks as soon as those vertices move. I would rather let the caller state the setback directly and have `Points()` derive the cut from the current vertices every time, as it already does for fillets.

I keep the single per-vertex slot and add a `ChamferDistance` field to the private `Fillet` class. This gives "one modifier per vertex" for free. Setting a chamfer replaces a fillet and the other way round, and `RemoveVertexModifier` clears either, so its summary only needs to say so. A separate list or a new modifier type hierarchy would mean touching `AddVertex`, `RemoveAt` and the other partial files that index the vertices, for no gain. The new public `SetChamferedVertex(int vertex, double distance)` stores a `Fillet` whose `Radius` is 0 and whose `ChamferDistance` is the setback. `SetFilletedVertex` keeps building a `Fillet` with `ChamferDistance` left at 0, so existing callers behave exactly as before.

In `Points()` I check for the chamfer right after reading `f`, before the fillet test. Without that early branch, the existing condition `f.Radius <= 0` would treat the chamfer as a sharp corner and emit the vertex. The chamfer branch takes the vectors to the previous and next vertex. It emits the point at `distance` along the edge toward the previous vertex, then the point at `distance` along the edge toward the next one. This is the same order the fillet uses for `t1` and `t2`, so the winding of the point list does not change and `SignedArea` keeps its sign. The branch requires `n >= 3`, mirroring the fillet guard. If either adjoining edge has zero length, it falls back to emitting the vertex rather than dividing by zero.

There are edge cases. A collinear vertex gets two points on the same line, which leaves area and perimeter unchanged and is harmless. A setback longer than an adjoining edge puts a point past the neighbour. The fillet path does not clamp an oversized radius either, so I leave sizing to the caller for consistency rather than inventing a silent clamp. A non-positive distance simply skips the chamfer branch. Its `Radius` is 0, so the vertex stays sharp, which matches how a zero fillet radius behaves.

Take a 10 by 10 square with vertices (0,0), (10,0), (10,10), (0,10). Today there is no way to cut vertex 0, and `Area` is 100, `Perimeter` 40, `PointsCount` 4. With `SetChamferedVertex(0, 2)`, the previous vertex (0,10) gives the point (0,2) and the next vertex (10,0) gives (2,0). The points become (0,2), (2,0), (10,0), (10,10), (0,10). `PointsCount` is 5, `Area` is 100 − 2 = 98, and `Perimeter` is 36 + 2√2 ≈ 38.83. Calling `RemoveVertexModifier(0)` afterwards restores the original four points.

Callers elsewhere use `AddVertex`, `RemoveAt`, `GetVertexLocation`, `VerticesCount`, `SetFilletedVertex`, `RemoveVertexModifier` and the measuring members. None of their results change unless they start setting chamfers. The other partial files probably iterate `Points()` or copy `_vertices`. Those that clone the polygon by re-adding vertices would drop a chamfer just as they drop a fillet today, which still has to be checked if chamfers need to survive cloning.

A test should pin down the square example: the point sequence, the area of 98 and the perimeter. It should check that a fillet set after a chamfer wins, and that removal restores the sharp corner. It should also cover a non-right corner, where the setback along each edge is measured in length, not projected.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A closed polygon given by its vertices. A vertex may carry a fillet (radius and number of
-    /// arc segments); the points are the vertices with each fillet replaced by its arc, and Area,
-    /// Perimeter and G are measured on the points.
+    /// arc segments) or a chamfer (distance cut back along each adjoining edge); the points are the
+    /// vertices with each fillet replaced by its arc and each chamfer by its two cut points, and
+    /// Area, Perimeter and G are measured on the points.
     /// </summary>
     public partial class Polygon2D
     {
@@ -17,6 +18,9 @@
         {
             public double Radius;
             public int Segments;
+            // When positive, the corner is cut straight at this distance along each adjoining
+            // edge instead of being rounded.
+            public double ChamferDistance;
         }
 
         public int VerticesCount
@@ -52,7 +56,16 @@
         }
 
         /// <summary>
-        /// Takes the fillet off the vertex, so it is a sharp corner again.
+        /// Cuts the corner at the vertex with a straight edge that starts the given distance along
+        /// each adjoining edge. Replaces any fillet on the vertex.
+        /// </summary>
+        public void SetChamferedVertex(int vertex, double distance)
+        {
+            _fillets[vertex] = new Fillet { ChamferDistance = distance };
+        }
+
+        /// <summary>
+        /// Takes the fillet or chamfer off the vertex, so it is a sharp corner again.
         /// </summary>
         public void RemoveVertexModifier(int vertex)
         {
@@ -127,6 +140,21 @@
             {
                 Vector2 v = _vertices[i];
                 Fillet f = _fillets[i];
+                if (f != null && f.ChamferDistance > 0 && n >= 3)
+                {
+                    Vector2 cu = _vertices[(i + n - 1) % n] - v, cw = _vertices[(i + 1) % n] - v;
+                    double lu = cu.Length, lw = cw.Length;
+                    if (lu == 0 || lw == 0)
+                    {
+                        result.Add(v);
+                        continue;
+                    }
+                    // The cut runs from the point on the edge to the previous vertex to the point
+                    // on the edge to the next one, keeping the winding of the vertices.
+                    result.Add(v + cu * (f.ChamferDistance / lu));
+                    result.Add(v + cw * (f.ChamferDistance / lw));
+                    continue;
+                }
                 if (f == null || f.Radius <= 0 || f.Segments < 1 || n < 3)
                 {
                     result.Add(v);
